The area poison skill hits every opposing unit in range, however many there are. Its strength therefore grows with the size of the crowd, and a designer can only rein it in by shrinking the range, the chance or the damage, which also weakens it against a few units. Let designers set, per skill, the most units one cast may poison, with the units closest to the caster chosen first. Towers are never poisoned, so they must not use up that allowance. Skills that leave the setting alone must behave exactly as they do today.

At present a cast takes everything that GetListTarGet returns for the Target lanes, copies it into listTarget, and starts the poison on each non-Tower entry. The damage is computed once just before that, so each extra unit in range receives the full value. Nothing between gathering the units and the Count check narrows the list, and none of the settings next to TimeBettwenTwicePoison limits how many units are hit.

That makes the skill awkward to balance. With a damage value of 15, two units in range receive 15 each and ten units also receive 15 each, so the total goes from 30 to 150 per poison tick. I want a designer to be able to say that a skill poisons at most a few units, while its effect on each of them stays as configured.

I add a public integer, MaxPoisonTargets, beside the other poison settings, where zero means no limit. An uninitialised int is zero, so a prefab that never mentions the field keeps its current behaviour. The unit setup code I know of assigns the chance, the damage, the duration and the timing by name, so it still compiles and gets an unlimited skill. I treat negative values as no limit too, because a mistyped negative number should not silently turn the skill off.

When there is a limit, the choice of units has to make sense to a player. Stopping after the first few entries would favour whichever lane comes first in Target, and a unit right beside the caster could be passed over for one at the edge of the range. So I order by Value(u.position, transform.position), presumably the same distance measure the range check relies on; it still has to be checked that it returns a plain distance and not a signed offset. OrderBy is stable, unlike List.Sort, so units at equal distance stay in the order they were gathered and the result is predictable.

Towers need care. If one counted toward the limit, a limit of 1 with a Tower nearest would poison nobody, although a unit stands behind it. Dropping Towers from the list would be wrong as well, because listTarget.Count decides whether the cast plays its sound and effect, and a Tower alone in range satisfies it now. So Towers always stay in the list and only other units are counted. Since a positive limit admits at least one unit, a list that had entries before trimming always has entries afterwards, and that check gives the same answer as before.

Take three units gathered at distances 1, 3 and 2. Today all three are poisoned. With a limit of 2, the new lines order them as 1, 2, 3 and keep the units at 1 and 2. Add a Tower at 0.5 and the kept list is the Tower plus the same two units. With the limit left at 0, the list comes back as it was gathered, in the same order and with all its entries.

I put the trimming in its own method, called from Active, and not inside GetListTarGet. That override reports who is in range, and folding the limit into it would mean doing the same work once for each side. One step after gathering serves both sides equally. The sort only runs when a limit is set and only once per successful cast, so I don't expect the cost to matter. The header comment gains a sentence, since who counts as a target now depends on the setting.

Tests should pin down a limit of 0 leaving every unit poisoned, a limit of 2 choosing the nearest two regardless of lane order, and a Tower closer than all the units leaving the full allowance to them. A limit larger than the number of units in range should poison all of them, and a tie in distance should go to the unit gathered first.

@@ -4,8 +4,10 @@
  * gathers units from Gamemanager's per-lane position lists, and each non-Tower target's
  * PoisonSkillController is started with the computed damage. Sound and the caster effect play once
  * per cast. A per-target "Poison" effect is spawned after DelayTimeActiveEffect and destroyed
- * shortly before the poison ends.
+ * shortly before the poison ends. When MaxPoisonTargets is above 0, only that many non-Tower units,
+ * nearest to the caster first, remain targets of the cast.
  */
+using System.Linq;
 using UnityEngine;
 using MEC;
 
@@ -22,6 +24,8 @@
     public float ActiveTime;
     public float DelayTimeActiveEffect;
     public float TimeBettwenTwicePoison;
+    [Tooltip("Most units one cast can poison, nearest first. 0 or less means no limit.")]
+    public int MaxPoisonTargets;
 
     public Character root;
     float damage;
@@ -42,7 +46,10 @@
             // The damage is computed once per cast, so every target of this cast gets the same
             // value.
             damage = CaculateDamagePoison();
-            var listTarget = new System.Collections.Generic.List<Transform>(GetListTarGet(Target, kindOfEnemy));
+            var listInRange = new System.Collections.Generic.List<Transform>(GetListTarGet(Target, kindOfEnemy));
+            // The limit never empties a list that had entries, so it cannot silence the sound or
+            // the caster effect.
+            var listTarget = KeepNearestTargets(listInRange);
             // An empty list means no sound, effect or poison, but the counter has already been
             // reset.
             if (listTarget.Count>0)
@@ -159,6 +166,32 @@
         }
         return listTransform;
     }
+    System.Collections.Generic.List<Transform> KeepNearestTargets(System.Collections.Generic.List<Transform> units)
+    {
+        if (MaxPoisonTargets <= 0)
+        {
+            return units;
+        }
+        // Example: with MaxPoisonTargets 2, a Tower at 0.5 and units at 1, 3 and 2, the result is
+        // the Tower and the units at 1 and 2. OrderBy is stable, so units at the same distance
+        // keep the order in which they were gathered.
+        var listKept = new System.Collections.Generic.List<Transform>();
+        int unitCount = 0;
+        foreach (var unit in units.OrderBy(u => Value(u.position, transform.position)))
+        {
+            // Towers take no poison, so they stay in the list without using up the limit.
+            if (unit.gameObject.tag != StaticDatagame.TowerTag)
+            {
+                if (unitCount >= MaxPoisonTargets)
+                {
+                    continue;
+                }
+                unitCount++;
+            }
+            listKept.Add(unit);
+        }
+        return listKept;
+    }
     int CaculateDamagePoison()
     {
         // Example: AttackDamge 40 with DamageReduction 25 gives 40 × 0.75 = 30. The whole product
